The chart list loses track of the user's choice. Showing a different subset leaves no attempt to keep the selected chart type, SelectionChanged fires for the empty moment between two choices and again on every click, GetFocusedItem throws when nothing is selected and the type is not listed, and SetFocusedItem does nothing.

Keep the choice across subsets, bringing it back when a later subset holds it. Raise SelectionChanged only when the chart type really differs from the last one reported; an emptied selection may be reported slightly later. GetFocusedItem should return null for unlisted types. SetFocusedItem, and setting ChartType, should focus the item and scroll to it.

The control has one job, which is to let someone pick a chart type and to tell the rest of the program which one it is. Four places in it get that wrong in related ways, and the first two share a cause: the control keeps no record of the choice. It asks the ListView each time, so whatever the ListView does to its items or its selection passes straight through to callers.

ShowImageList shows this first. It stores the limit and hands the list to the controller's SetListItems, and that is all. The refill puts new items in the list, so the old selection probably goes with the old items, and nothing in the method tries to put it back. Someone who has chosen a pie chart and then sees a narrower list that still offers it has to choose it again. The cure is a remembered chart type that outlives the items, because a type still means something in the new list while an index does not.

The event is the second problem. The SelectedIndexChanged handler forwards every raise, and its own comment admits that this includes the deselection, when ChartType reports CT_NONE. The Click handler then raises SelectionChanged again whenever something is selected. Take a user who moves from CT_2D_PIE to CT_2D_LINE with the mouse. Today subscribers can be called with CT_NONE, then with CT_2D_LINE, then with CT_2D_LINE once more for the click. If a subscriber redraws a preview, it does so three times, once for no chart at all.

I fix that by comparing against the type last reported rather than by trying to guess which raw ListView events matter. With CT_2D_PIE already reported, the same move now gives one call, with CT_2D_LINE. A later click on the selected item gives none, since the type is unchanged. The Click handler then has no purpose, so it goes together with its subscription in InitializeComponent. A subscriber that counted on a repeated click as a kind of refresh loses it, which is a deliberate part of the request.

The deselection needs care, because it cannot simply be ignored. A click on empty space really does leave nothing selected, and subscribers should learn that the type is CT_NONE. At the moment the deselection arrives I cannot tell whether another item is about to be selected. So a CT_NONE result is posted with BeginInvoke and checked again when it runs. If an item has been selected by then, that choice has already been reported and the check finds nothing new. If the list is still empty, CT_NONE goes out once, a little later than it does today. BeginInvoke needs a window handle, so without one the check runs directly.

The remembered choice, by contrast, is updated at once in the handler, including to CT_NONE. If it waited for the posted check, code that called ShowImageList in between would bring back a type the user had just cleared.

While ShowImageList refills the list, the raw selection events say nothing about what the user wants, so a flag makes the handler ignore them. This takes over from m_initializing, which is only ever true inside the constructor and guards nothing useful there, since no items exist at that point. The flag is cleared in a finally block, because an exception from the controller would otherwise leave the control silent until a later refill succeeded. The limit is still stored before the refill, so reading ChartType afterwards decodes against the new subset.

After the refill the remembered type is looked up and selected if it is there. Suppose CT_3D_PIE is chosen and reported. A new subset that holds it selects it again, and the comparison finds CT_3D_PIE on both sides, so nothing is raised. A subset without it leaves the list unselected, and subscribers hear once that the type is CT_NONE. The remembered value stays CT_3D_PIE through that, so going back to a list that offers it restores the selection and raises one more event. If the user picks CT_2D_BAR_VER in between, that becomes the remembered type. The report after a refill is made only once the list has its window; before that, the setter does not raise the event itself either, and I keep to the same rule.

GetFocusedItem has a plain fault. With nothing selected and a non-empty list, it uses the result of ChartTypeIndex directly as an index into Items. That method returns -1 for a type the list does not hold, which is why the ChartType setter tests for it, but this call does not. Asking for CT_2D_BUBBLE therefore evaluates Items[-1] and throws ArgumentOutOfRangeException. It should return null, which is already the answer for an empty list. I keep the empty-list test in front of the lookup, so that case still never touches the controller.

Focus is the last piece. SetFocusedItem has an empty body, so a caller gets no effect and no sign of it. The setter has a quieter version of the same gap: it selects an item but leaves the focus where it was. GetFocusedItem prefers the focused item over the selected one, so after a user clicks one chart and the program then sets another, it can still return the text of the first. Setting the type should move the focus as well, and scroll the item into view, since a selection below the visible part of the list looks like no selection.

The order matters there. I focus first and select second, because selecting raises SelectionChanged synchronously when the window exists. A subscriber that calls GetFocusedItem from its handler then gets the new item's text. It also means that a subscriber which answers by setting yet another type is not followed by a late focus move back to the earlier one. For a similar reason the last reported type is stored before the event is raised, so a nested change is compared against the right value.

A ListView without a window has no focused item to set, so the focus helper does nothing until the window exists. A type set before the control is shown would then be selected but possibly out of sight, so OnLoad focuses whatever is selected at that point. It does this before calling the base method, which leaves any Load handler free to place the focus elsewhere. A SetFocusedItem call made before the window exists is not remembered; I accept that, because the selection is the more sensible starting point.

I considered letting the setter remember a type the current list lacks, so that a later ShowImageList would select it. That would leave two candidates when another item is already selected, and the setter's comment promises that such a type leaves the current selection as it is. I leave that promise alone. Setting CT_NONE likewise still changes nothing.

Tests should host the control on a shown form and count the raises. Moving between two types should give one raise, clicking the selected item again none, and clearing the selection one raise with CT_NONE after messages are processed. Showing a subset with the chosen type should keep ChartType and stay silent; one without it should report CT_NONE, and the wider list should bring the type back. GetFocusedItem with an unlisted type and no selection should return null, and SetFocusedItem should move the focus while ChartType stays the same.

@@ -13,24 +13,40 @@
         private System.Windows.Forms.ListView listViewChart;
         private System.Windows.Forms.ImageList imageListChart;
         private System.ComponentModel.IContainer components = null;
-        private bool m_initializing;
+        /// <summary>
+        /// True while ShowImageList refills the list. Selection events raised by the refill say
+        /// nothing about the user's choice and are ignored.
+        /// </summary>
+        private bool m_refilling;
         /// <summary>
         /// The subset last passed to ShowImageList. It is used to decode the selected index back to
         /// a chart type.
         /// </summary>
         private ELimitType m_limit;
+        /// <summary>
+        /// The chart type last chosen by the user or set through ChartType. It is kept while the
+        /// current subset does not hold it, so that a later subset can select it again.
+        /// </summary>
+        private EChartType m_chosenType;
+        /// <summary>
+        /// The chart type subscribers were last told about. SelectionChanged is raised only when
+        /// ChartType differs from it.
+        /// </summary>
+        private EChartType m_notifiedType;
 
         // コンストラクタ
         public CWChartSelectListView()
         {
             InitializeComponent();
 
-            m_initializing = true;
             // Until ShowImageList narrows it, the control treats the list as holding every chart
             // type.
             m_limit = ELimitType.LT_ALL;
 
-            m_initializing = false;
+            // Nothing is selected at first, and subscribers may assume so without being told.
+            m_refilling = false;
+            m_chosenType = EChartType.CT_NONE;
+            m_notifiedType = EChartType.CT_NONE;
         }
 
         //
@@ -52,7 +68,11 @@
                 // The position is looked up in the list ShowImageList filled (m_limit). A type that
                 // list does not hold leaves the current selection as it is.
                 int index = ChartTypeIndex(value);
-                if (index >= 0) this.listViewChart.Items[index].Selected = true;
+                if (index < 0) return;
+                // Before the list has its window no selection event arrives, so the choice is
+                // remembered here as well as in the event handler.
+                m_chosenType = value;
+                SelectItemAt(index);
             }
         }
         #endregion
@@ -83,7 +103,6 @@
 			this.listViewChart.TabIndex = 0;
 			this.listViewChart.UseCompatibleStateImageBehavior = false;
 			this.listViewChart.SelectedIndexChanged += new System.EventHandler(this.listViewChart_SelectedIndexChanged);
-			this.listViewChart.Click += new System.EventHandler(this.listViewChart_Click);
 			// 
 			// imageListChart
 			// 
@@ -112,21 +131,31 @@
         // リスト変更
         private void listViewChart_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Notifications are suppressed only while m_initializing is true, which happens only
-            // inside the constructor.
-            if (m_initializing) return;
-            // ListView also raises SelectedIndexChanged when an item is deselected, so subscribers
-            // can be called while nothing is selected. ChartType reports CT_NONE in that state.
-            if (this.SelectionChanged != null) this.SelectionChanged();
-        }
-
-        // クリック
-        private void listViewChart_Click(object sender, System.EventArgs e)
-        {
-            // A click on empty space leaves no selection and raises nothing.
-            if (this.listViewChart.SelectedIndices.Count == 0) return;
-            // A click raises SelectionChanged again even when the selection did not change, so one
-            // click can notify subscribers twice.
+            // ShowImageList puts the selection back itself and reports the outcome once.
+            if (m_refilling) return;
+            // The choice is remembered at once, even when the report below has to wait.
+            m_chosenType = this.ChartType;
+            if (m_chosenType != EChartType.CT_NONE || !this.IsHandleCreated)
+            {
+                NotifySelection();
+                return;
+            }
+            // ListView also raises SelectedIndexChanged when the old item is deselected on the way
+            // to a new one. The empty selection is therefore checked again after the current
+            // message. If an item is selected by then, there is nothing left to report.
+            this.BeginInvoke(new MethodInvoker(NotifySelection));
+        }
+
+        // 選択変更の通知
+        private void NotifySelection()
+        {
+            // A posted call can arrive after the control is gone.
+            if (this.IsDisposed) return;
+            EChartType current = this.ChartType;
+            if (current == m_notifiedType) return;
+            // Stored before raising, so that a subscriber which sets ChartType again is compared
+            // against the type it has just been told about.
+            m_notifiedType = current;
             if (this.SelectionChanged != null) this.SelectionChanged();
         }
 
@@ -140,11 +169,25 @@
         // 使用するImageListをセットする
         public void ShowImageList(ELimitType type)
         {
-            // The limit is stored before the list is refilled. If refilling raises
-            // SelectionChanged, a handler that reads ChartType then decodes against the new
-            // subset.
+            // The limit is stored before the list is refilled, so ChartType decodes against the
+            // new subset from here on.
             m_limit = type;
-            CChartPrevListController.GetInstance().SetListItems(this.listViewChart, type);
+            m_refilling = true;
+            try
+            {
+                CChartPrevListController.GetInstance().SetListItems(this.listViewChart, type);
+                // The remembered choice is selected again if the new subset holds it. If not, it
+                // stays remembered for a later subset.
+                int index = ChartTypeIndex(m_chosenType);
+                if (index >= 0) SelectItemAt(index);
+            }
+            finally
+            {
+                m_refilling = false;
+            }
+            // Silent when the choice survived. Before the list has its window nothing is reported,
+            // just as when ChartType is set that early.
+            if (this.listViewChart.IsHandleCreated) NotifySelection();
         }
 
         // フォーカスアイテムを取得
@@ -152,9 +195,12 @@
         {
             if (this.listViewChart.SelectedIndices.Count == 0)
             {
+                if (this.listViewChart.Items.Count == 0) return null;
                 // With nothing selected, the text comes from the position ChartTypeIndex gives for
-                // type, the same position the ChartType setter selects.
-                if (this.listViewChart.Items.Count > 0) return this.listViewChart.Items[ChartTypeIndex(type)].Text;
+                // type, the same position the ChartType setter selects. A type the list does not
+                // hold has no text.
+                int index = ChartTypeIndex(type);
+                if (index >= 0) return this.listViewChart.Items[index].Text;
                 else return null;
             }
             // With a selection present, the focused item's text (or the selected item's text when
@@ -166,6 +212,10 @@
         // フォーカスアイテムを設定する
         public void SetFocusedItem(EChartType type)
         {
+            // Only the focus moves; the selection, and so ChartType, stays as it is. A type the
+            // list does not hold leaves the focus where it was.
+            int index = ChartTypeIndex(type);
+            if (index >= 0) FocusItemAt(index);
         }
         #endregion
 
@@ -215,7 +265,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Selects the item at index and moves the focus to it.
+        /// </summary>
+        private void SelectItemAt(int index)
+        {
+            // The focus goes first: selecting can raise SelectionChanged, and a subscriber that
+            // calls GetFocusedItem must already get the new item's text.
+            FocusItemAt(index);
+            this.listViewChart.Items[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the item at index and scrolls it into view. The selection is not
+        /// touched.
+        /// </summary>
+        private void FocusItemAt(int index)
+        {
+            // Without its window the list has no focused item. OnLoad focuses the selected item
+            // later.
+            if (!this.listViewChart.IsHandleCreated) return;
+            this.listViewChart.Items[index].Focused = true;
+            this.listViewChart.EnsureVisible(index);
+        }
+
         #region ▼オーバーライド
+        /// <summary>
+        /// Shows the item that was selected before the control had its window.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the Load event, so that a Load handler can still move the focus.
+            SetFocusedItem(this.ChartType);
+            base.OnLoad(e);
+        }
+
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
@@ -238,7 +322,9 @@
         //
         public delegate void SelectionChangedHandler();
         /// <summary>
-        /// Raised with no arguments. Subscribers read ChartType to learn the new choice.
+        /// Raised with no arguments, once for each change of the chart type. Subscribers read
+        /// ChartType to learn the new choice; it is CT_NONE when the selection was emptied or the
+        /// list now shown does not hold the chosen type.
         /// </summary>
         public event SelectionChangedHandler SelectionChanged;
         #endregion
